Pressing Cancel in the transaction room dialog does nothing to the values on the view model. A changed customer name, head count, fee type or fee plan stays there, so anything reading the view model afterwards sees edits the user meant to drop. Cancel should put back the customer and room-fee details as they were when the transaction was loaded. Once the user has pressed OK, a later Cancel should return to the confirmed values instead. If no transaction has been loaded successfully and nothing has been confirmed, Cancel should leave everything as it is.

Both command handlers, OKClick and CancelClick, have empty bodies today. The commands exist and a view can bind to them, but executing either one has no effect on the view model. For OK that is nearly harmless, because the edited values are already in the properties. For Cancel it is a real gap: the one command whose job is to abandon edits leaves every edit in place.

The reason is that nothing remembers what the values were. GetTransactionInfo writes what it reads straight into the bound properties, and those same properties then take the user's input. After the first keystroke is pushed through a binding, the loaded value is gone from the view model. Cancel cannot be fixed in its handler alone; something has to hold the earlier values first.

This matters because of how the view model is consumed. The dialog service builds one, sets its ids, calls GetTransactionInfo and copies customer company, count, name, phone, remark, manual number, fee type and the selected plan's id into a callback. If that copy also happens after a cancelled dialog, abandoned edits travel on to the caller. Whether the service already skips the copy on cancel still has to be checked, but the view model should be right either way.

The simplest idea is to have Cancel call GetTransactionInfo again. I reject it. It needs a round trip to the domain service just to close a dialog, it can fail at that moment, and it returns whatever the record holds now, not what the user was looking at. Somebody at another desk may have changed the transaction in between, and Cancel would then quietly bring in different data. Keeping a copy in memory avoids all of that.

So I keep one snapshot, in a field called _acceptedDetails, typed as a small private nested class with eight properties: manual number, customer name, count, phone, company, remark, selected fee plan and fee type. These are the values GetTransactionInfo fills and the dialog service reads back. A nested class keeps them together, so there is one thing to set, clear and test for null, where eight extra backing fields would have to be kept in step by hand. RoomTitle and the ids stay out of it, since the caller assigns those and the dialog has no reason to revert them.

The snapshot is taken as the last statement inside the lambda passed to UsingFactory, directly after SelectedRoomFeePlan is assigned. Placing it there means it runs only when every field has been filled, and it does not depend on how the factory schedules the lambda. Taking it after the UsingFactory call would rely on that call being synchronous, which is probably true but is not something I need to assume.

Failure during loading deserves care. If the domain service throws halfway, some properties may already belong to the new transaction while others still carry older values. A snapshot left from an earlier load would then let Cancel write one transaction's customer over another's. The part is exported with a shared creation policy, so reuse of a single instance is a realistic case. I therefore set _acceptedDetails to null at the start of GetTransactionInfo, before the service is touched. A failed load leaves nothing to go back to, and Cancel does nothing until a load succeeds or the user confirms.

OK gets a small part in this too. When the user confirms, the current values become the accepted ones, so OKClick takes a new snapshot. Without that, a sequence of OK, further editing and Cancel on the same instance would jump back past the confirmed state to the originally loaded one. OK changes none of the bound properties, so a caller reading them after OK gets exactly what it gets today.

Take a transaction that loads with CustomerName "Li" and CustomerCount 4. The user types "Wang" and 6, then cancels. Under the present code the empty handler leaves "Wang" and 6 in the properties. With the snapshot, RestoreDetails writes "Li" and 4 back. If the user instead presses OK at "Wang" and 6, changes the count to 9 and then cancels, the result is "Wang" and 6, where today it is "Wang" and 9.

The fee fields give a second useful case. A record without a fee type loads as RoomFeeType 0, because of the ?? 0, and a plan id that matches nothing in the list loads as a null SelectedRoomFeePlan. Suppose the user picks a plan and sets the type to 2, then cancels. Today the plan and 2 remain, and the dialog service would pass on a plan id the record never had. Afterwards the properties read 0 and null again, and since the service copies a plan id only when a plan is selected, none is passed on. Null is a legitimate remembered value here, so only the snapshot itself is tested for null, never its members.

The restore assigns through the public properties and not the backing fields. Bound controls have to hear about the change, otherwise the view model would be correct while a window that stays open still displays the abandoned text. It also means there is no separate list of property names to keep matched with the setters. The selected plan is held by reference, so what comes back is the same object that was picked out of RoomFeePlans, and a bound selector can find it among its items.

I leave the commands' availability alone. Cancel could be disabled while there is nothing to restore, but a user has to be able to dismiss a dialog they have not touched, and a greyed-out Cancel button would be worse than a handler that returns quietly. For the same reason I add no validation to OK; that is a separate decision with its own consequences for callers.

The comments need to move with the behaviour. The header describes the loading flow and should say that the values are remembered and what the two commands do with them. CancelCommand gets a short summary, because its effect on the properties is now something a caller can observe. GetTransactionInfo gets one as well, since calling it now also resets the point that Cancel returns to.

Tests should pin down four things: edit then Cancel restores all eight values, including a null plan; OK, edit, Cancel returns to the confirmed values; Cancel with no load and no OK changes nothing; and a load that throws after an earlier successful one leaves Cancel without effect. A further check that property-change notifications are raised for the restored properties would guard against someone later writing to the fields directly. The constructor loads the plans through the domain service, so these tests probably need a stand-in for that service.

@@ -4,7 +4,8 @@
  * RoomFeePlans from the domain service first, so the plan list is ready before anything else runs.
  * A caller then sets TransactionId and calls GetTransactionInfo. That method copies the
  * transaction's fields into the properties and picks the matching plan out of the already-loaded
- * list.
+ * list. The loaded values are also remembered: Cancel puts them back, and OK makes the current
+ * values the ones that a later Cancel returns to.
  */
 using System;
 using System.Collections.ObjectModel;
@@ -49,6 +50,12 @@
         private int _roomFeeType;
 
         /// <summary>
+        /// The details as last loaded or confirmed with OK, which Cancel returns to. It is null
+        /// until a load succeeds or the user confirms, and Cancel then changes nothing.
+        /// </summary>
+        private EditableDetails _acceptedDetails;
+
+        /// <summary>
         /// Filled once in the constructor; GetTransactionInfo searches this list for
         /// SelectedRoomFeePlan, so it must be loaded first.
         /// </summary>
@@ -64,6 +71,10 @@
 
         public ICommand OKCommand { get; private set; }
 
+        /// <summary>
+        /// Drops the user's edits: the customer and room-fee properties go back to the values last
+        /// loaded by GetTransactionInfo or confirmed with OKCommand, whichever came later.
+        /// </summary>
         public  ICommand CancelCommand { get; private set; }
 
         public string ManualNumber {
@@ -170,11 +181,15 @@
 
         private void OKClick(object o)
         {
+            // The confirmed values replace the loaded ones, so a later Cancel on this instance
+            // does not go back past them.
+            this.AcceptDetails();
             
         }
 
         private void CancelClick(object o)
         {
+            this.RestoreDetails();
            
         }
 
@@ -182,8 +197,16 @@
 
        
 
+        /// <summary>
+        /// Loads the transaction named by TransactionId into the properties and makes the loaded
+        /// values the ones that Cancel returns to.
+        /// </summary>
         public void GetTransactionInfo()
         {
+            // Forget the previous values first. If this load fails partway, Cancel must not write
+            // an earlier transaction's details over this one.
+            this._acceptedDetails = null;
+
             DoaminServiceAgencyFactory.UsingFactory(domainService =>
                 {
                     SOLRETOR.Restaurant.ReadModel.Entities.Transaction t = domainService.GetTransactionById(TransactionId);
@@ -201,10 +224,79 @@
                     // Matches by plan id against the loaded list; if no plan matches, or the list
                     // is empty, the selection becomes null.
                     this.SelectedRoomFeePlan = this.RoomFeePlans.FirstOrDefault(g => g.RoomFeePlanId == entitiesTransRoom.RoomFeePlanId);
+                    // Last step on purpose: only a complete load is worth returning to.
+                    this.AcceptDetails();
 
                 });
             
             
+        }
+
+        /// <summary>
+        /// Remembers the current customer and room-fee values as the ones Cancel returns to.
+        /// </summary>
+        private void AcceptDetails()
+        {
+            this._acceptedDetails = new EditableDetails
+            {
+                CustomerCompany = this.CustomerCompany,
+                CustomerCount = this.CustomerCount,
+                CustomerName = this.CustomerName,
+                CustomerPhone = this.CustomerPhone,
+                ManualNumber = this.ManualNumber,
+                Remark = this.Remark,
+                RoomFeeType = this.RoomFeeType,
+                SelectedRoomFeePlan = this.SelectedRoomFeePlan
+            };
+        }
+
+        /// <summary>
+        /// Puts the remembered values back; does nothing when there are none.
+        /// </summary>
+        private void RestoreDetails()
+        {
+            EditableDetails details = this._acceptedDetails;
+            if (details == null)
+            {
+                return;
+            }
+
+            // Assign the properties, not the fields, so that bound controls refresh.
+            this.CustomerCompany = details.CustomerCompany;
+            this.CustomerCount = details.CustomerCount;
+            this.CustomerName = details.CustomerName;
+            this.CustomerPhone = details.CustomerPhone;
+            this.ManualNumber = details.ManualNumber;
+            this.Remark = details.Remark;
+            this.RoomFeeType = details.RoomFeeType;
+            // May be null, when no plan was selected at the time.
+            this.SelectedRoomFeePlan = details.SelectedRoomFeePlan;
+        }
+
+        /// <summary>
+        /// A copy of the values that the user can edit and Cancel has to put back. The room title
+        /// and the ids are left out because the caller assigns them.
+        /// </summary>
+        private class EditableDetails
+        {
+            public string CustomerCompany { get; set; }
+
+            public int CustomerCount { get; set; }
+
+            public string CustomerName { get; set; }
+
+            public string CustomerPhone { get; set; }
+
+            public string ManualNumber { get; set; }
+
+            public string Remark { get; set; }
+
+            public int RoomFeeType { get; set; }
+
+            /// <summary>
+            /// The same object that is in RoomFeePlans, so a bound selector can find it again.
+            /// </summary>
+            public RoomFeePlan SelectedRoomFeePlan { get; set; }
         }
 
         private void GetAllRoomFeePlan()
